The two ways of reading an authentication setting from the environment disagree. When the key is missing from the dictionary and the environment variable exists but is empty, the string getter returns an empty string, while the SecureString getters return null. Code that checks for null to decide whether a setting was supplied therefore treats an empty variable as present. The SecureString path also reads the variable twice, so if it is removed between the reads the call fails. Every getter should treat an empty variable as unset, and the variable should be read only once.

Two helpers in this class fall back to the environment when the dictionary lacks a key. `GetAuthValueFromAuthParamAndEnv` returns whatever `Environment.GetEnvironmentVariable(envAuthKey)` gives. That is null when the variable is not defined and an empty string when it is defined with no value. `GetSecuredAuthValueFromEnv` first tests the variable with `string.IsNullOrEmpty` and returns null for both cases. Its own comment says an empty environment value is treated like an unset one. So the plain-string and secure paths give different answers for the same environment state.

The header comment promises that the getters give null when neither source has a value. An empty environment variable is, in practice, no value at all. It is what a shell leaves behind after `export NAME=` or an empty entry in a container definition. The secure path already honours that. The string path does not, and hands "" back to a caller that most likely branches on null to pick an authentication flow or to report a missing setting.

Take a dictionary without the key and an environment variable AUTH_CLIENT_ID set to the empty string. Today `GetAuthValueFromAuthParamAndEnv` returns "" and `GetSecuredAuthValueFromAuthParamAndEnv` returns null. After the fix both return null. With AUTH_CLIENT_ID set to "abc", both paths behave as before: the string getter returns "abc" and the secure getter returns a SecureString holding those three characters.

The second weakness sits in `GetSecuredAuthValueFromEnv`. It calls `Environment.GetEnvironmentVariable` once for the emptiness test and again to build the SecureString. Environment variables are process-wide and can be changed by other threads. If the variable is cleared between the two calls, the second read returns null and `.ToCharArray()` throws a NullReferenceException. If the variable changes, the value that passed the test is not the value that gets used. Reading it once into a local removes both outcomes.

The natural remedy is one private helper that reads the variable once and maps both null and "" to null. Both environment paths should go through it. `GetAuthValueFromAuthParamAndEnv` then returns the helper's result. `GetSecuredAuthValueFromEnv` takes the helper's result and builds the SecureString from that same string. Putting the rule in one place means the two paths cannot drift apart again.

One alternative is to leave the string getter alone and have each caller test with `string.IsNullOrEmpty`. That pushes the same rule into every subclass that uses these protected helpers. It also leaves the header comment's promise broken at its source. Another alternative is to make the secure path return an empty SecureString for an empty variable, to match the string path. That reverses a documented, deliberate choice, and it is the less useful behaviour for callers that test for null. So I align the string path with the secure one.

Dictionary entries are a separate question, and I leave them as they are. A key present in `authParameterValues` always wins, even when its value is an empty string. In that case the string getters return "" and the secure getter returns an empty SecureString. That is explicit configuration rather than an inherited environment, and the existing comment says a dictionary entry always wins. I sharpen that comment so it says plainly that an empty entry still wins and that the empty-means-unset rule covers only the environment. `GetAuthValueFromAuthParam` never consults the environment, so its behaviour and its comment stay correct. `IsAuthValueFromAuthParamExist` looks only at the dictionary and is unaffected.

Callers will notice one thing. `GetAuthValueFromAuthParamAndEnv` now returns null where it used to return "" for a defined but empty variable. Callers that store the result in a `UrlAuth` subclass probably compare against null already, because the secure path has always produced null in this case, so this brings the two into line. Any caller that treated "" as a meaningful value still has to be checked. I doubt such a caller exists, since an empty credential field cannot authenticate anything.

I also update the header comment so it says the empty-is-unset rule applies to every getter that reads the environment. The comment in `GetAuthValueFromAuthParamAndEnv` that describes the null return needs the same update. `GetSecuredAuthValueFromEnv` keeps its comment and gains a note that the variable is read only once.

A test should cover four environment cases for both fallback getters, the first three with the key absent from the dictionary: variable undefined, variable set to "", variable set to "abc", and key present in the dictionary with "" while the variable holds "abc". The expected results are null and null, null and null, "abc" and a three-character SecureString, and finally "" and an empty SecureString, because the dictionary entry wins. The race itself is hard to force in a unit test. The property worth pinning down is that `GetSecuredAuthValueFromEnv` builds its result from the same value it tested.

@@ -3,7 +3,9 @@
  * environment variable when the key is absent. Keys named in the secure list hold
  * OracleOpaqueString values, and all other keys hold plain strings, so each getter checks that
  * list before casting. The SecureString variants return protected copies instead of plain text and
- * give null when neither source has a value.
+ * give null when neither source has a value. An environment variable that is set but empty counts
+ * as unset in every getter that reads the environment, whether it returns a string or a
+ * SecureString, and each such variable is read only once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,30 @@
 				}
 				return (string)authParameterValues[authKey];
 			}
-			// Returns null when the environment variable is not set.
-			return Environment.GetEnvironmentVariable(envAuthKey);
+			// Returns null when the environment variable is not set or is set to an empty value,
+			// the same as the SecureString variants.
+			return GetAuthValueFromEnv(envAuthKey);
+		}
+		private static string GetAuthValueFromEnv(string envAuthKey)
+		{
+			// The variable is read once, so a value that changes or disappears between two reads
+			// cannot slip through. A variable that is set but empty counts as unset and gives null.
+			string envValue = Environment.GetEnvironmentVariable(envAuthKey);
+			if (string.IsNullOrEmpty(envValue))
+			{
+				return null;
+			}
+			return envValue;
 		}
 		protected static SecureString GetSecuredAuthValueFromEnv(string envAuthKey)
 		{
 			// An empty environment value is treated like an unset one and gives null, not an empty
-			// SecureString.
-			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(envAuthKey)))
+			// SecureString. The variable is read only once, and the SecureString is built from
+			// that same value.
+			string envValue = GetAuthValueFromEnv(envAuthKey);
+			if (envValue != null)
 			{
-				return OracleOpaqueString.GetSecureString(Environment.GetEnvironmentVariable(envAuthKey).ToCharArray(), true);
+				return OracleOpaqueString.GetSecureString(envValue.ToCharArray(), true);
 			}
 			return null;
 		}
@@ -83,7 +99,8 @@
 
 			}
 			// The environment is only consulted when the dictionary lacks the key, so a dictionary
-			// entry always wins.
+			// entry always wins, even an empty one. The empty-means-unset rule applies only to the
+			// environment.
 			return GetSecuredAuthValueFromEnv(envAuthKey);
 		}
 	}
